A qualification view carries a code, a description and a resource kind and type, but it offers no way to ask whether it fits what a user is looking for. Anyone holding a list of qualifications has to write that filter, including the handling of names that may be absent. We want to narrow such a list by resource kind code, by resource type code and by free text, each of them optional. Text should match word by word, ignoring case, across the code, description and resource names. List order, the serialized contract and the date handling must stay as they are.

The view is a set of serialized properties plus two date methods, and the header comment says those methods only pass the call on to each metric entry. Nothing on it answers a question about the qualification itself. A responder view holds a list of these objects in its Qualifications property, so narrowing such a list by kind, type or text is a natural need, and today the filter has to live with whoever holds the list.

That filter is easy to get slightly wrong, because of how the properties are filled. The existing summary says the two type codes are always written, even when they are 0, while the names are left out when null. So a consumer that filters on ResourceKind or ResourceType can meet null, and one that treats a code of 0 as missing throws away a value the contract takes care to send. The rule belongs beside the properties it depends on.

I split the job into three public methods. IsForResource decides on the codes, MatchesText decides on the texts, and FindQualifications applies both to a sequence. The two instance methods are useful alone, for instance when a single qualification is being checked, and the list method then has no rules of its own beyond handling a null source.

For the resource side I compare codes and never names. A name is display text and may be absent; the code is always there. Both parameters are nullable integers, so that null means "do not care" and 0 stays an ordinary value. The alternative of letting 0 mean "any" would save the question marks, but it would make it impossible to ask for qualifications whose code really is 0, and the contract explicitly transmits that value.

For the text side I split the input on white space and require every word to occur somewhere in Code, Description, ResourceKind or ResourceType. Searching for the whole phrase in each property would be simpler, but a user who types part of a description and part of a kind name would then find nothing, because no single property holds both. Joining the four texts into one string and searching that is also possible, yet it does not help when the words come in another order.

Take a qualification with Code "FF1", Description "Structural firefighter", ResourceKind "Personnel", ResourceKindCode 1 and ResourceTypeCode 2. With the present members, the obvious hand-written test, Description.Contains("fire PERS"), gives false. With the new method, MatchesText("fire PERS") splits into "fire" and "PERS"; the first is found in the description and the second in the kind name without regard to case, so the answer is true. MatchesText("fire boat") is false unless ResourceType happens to contain "boat", because every word has to be found.

Now take one with ResourceKindCode 0 and ResourceKind null. A hand-written ResourceKind.Contains("personnel") throws a NullReferenceException on it. MatchesText("personnel") simply treats the null name as not containing the word and goes on to the other texts. IsForResource(0, null) is true for it, IsForResource(1, null) is false, and IsForResource(null, null) is true, since neither side is restricted.

Comparison is OrdinalIgnoreCase. A culture-aware comparison might look friendlier, but then the same search could give different answers in a service and in a client that run under different cultures, and codes in particular should not depend on that. The cost is that accented and unaccented letters count as different, which I accept for a plain contains search. Null, empty or all-blank text yields no words to check, so it matches every qualification, which is what an empty search box should do.

FindQualifications keeps the order of the source, because Where followed by ToList does, and it always returns a new list. A null source gives an empty list rather than an exception: a list property that was left out of a payload arrives as null, and probably that is what a consumer sees for a responder without qualifications. I do not skip null elements; a null qualification inside a list is a fault in whoever built it, and the date walk takes the same view of its own entries.

One consequence needs stating in the documentation. The result holds the same instances as the source, not copies. The date methods change the metric entries in place, so calling DateTimeUtcToTimeZoneIdLocal on the items of the result and then again on the items of the full list would pass the call to the same entries twice. Copying the objects would avoid that, but a search that clones every metric list is a surprising expense, so I keep the shared instances and say in the summary that dates are to be converted through one list or the other.

The contract itself does not move. Properties take part through their DataMember attributes, and the additions are methods without one, so neither the member set nor the element order changes. The properties keep their types, names and EmitDefaultValue settings, and the bodies of both date methods are left alone. The only new namespace is System.Linq, for All, Where and ToList. I also extend the header and the summary on the type codes, and give Code a summary that names the four searched texts, so that someone who adds another text property later knows there is a decision to make.

Tests should pin down the cases where a rewrite could drift: a code of 0 compared as a real value, null for either side of the resource check, words found in different properties, a word found nowhere, a null name, and null and blank search text. For the list method they should check that order is preserved, that the returned items are the same references as in the source, that a null source gives an empty list, and that both conditions have to hold together. A serialization round trip that compares the element names before and after is a cheap extra check on the contract.

@@ -2,11 +2,14 @@
  * Read-side view of a qualification with its code, description, resource kind and type, and a list
  * of ViewMetricValue entries. FixDate and DateTimeUtcToTimeZoneIdLocal do no conversion
  * themselves; they pass the call on to each entry, which rewrites its own date values.
+ * IsForResource, MatchesText and FindQualifications narrow a list of qualifications that is
+ * already loaded; they only read the view and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts.Resource
@@ -20,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Code, Description, ResourceKind and ResourceType are the texts that MatchesText
+        /// searches. Any of them can be null, and a null text contains no word.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public String Code
         {
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// The two type codes use EmitDefaultValue true, so 0 is written; the names and the list
-        /// are left out when null.
+        /// are left out when null. IsForResource therefore compares the codes, never the names.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public Int32 ResourceKindCode
@@ -66,11 +73,50 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether this qualification is for the given resource kind and type. A null
+        /// argument leaves that side open; 0 is compared like any other code.
+        /// </summary>
+        public Boolean IsForResource(Int32? resourceKindCode, Int32? resourceTypeCode)
+        {
+            if (resourceKindCode.HasValue && resourceKindCode.Value != ResourceKindCode)
+            {
+                return false;
+            }
+
+            return !resourceTypeCode.HasValue || resourceTypeCode.Value == ResourceTypeCode;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public List<ViewMetricValue> MetricValues
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the code, the description or one
+        /// of the resource names, ignoring case. Different words may be found in different texts.
+        /// Null or blank search text matches every qualification.
+        /// </summary>
+        public Boolean MatchesText(String searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            String[] words = searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(Code, word)
+                || ContainsWord(Description, word)
+                || ContainsWord(ResourceKind, word)
+                || ContainsWord(ResourceType, word));
+        }
+
+        private static Boolean ContainsWord(String text, String word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void FixDate()
@@ -83,6 +129,23 @@
                     MetricValues[i].FixDate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the qualifications that pass both IsForResource and MatchesText, in the order
+        /// of the source; a null source gives an empty list. The new list holds the same
+        /// instances, so convert dates through the source or through the result, not both.
+        /// </summary>
+        public static List<ViewQualificationMetricValues> FindQualifications(IEnumerable<ViewQualificationMetricValues> qualifications, Int32? resourceKindCode, Int32? resourceTypeCode, String searchText)
+        {
+            if (qualifications == null)
+            {
+                return new List<ViewQualificationMetricValues>();
+            }
+
+            return qualifications
+                .Where(item => item.IsForResource(resourceKindCode, resourceTypeCode) && item.MatchesText(searchText))
+                .ToList();
         }
 
         [Browsable(false)]
